The id existence checks report true for every id as soon as the table contains the preset entry with id -1000, so callers cannot tell a real schedule job record from the fallback. Let callers ask whether that exact id is present, and keep today's answers for existing calls.

ExistsById passes the loaded table to ExistsTuser4WorldrecordSchedulejobrecord4ProtoById. That method first searches for an item whose id equals idTmp and, if it finds none, searches again for id -1000. Its result only says whether one of the two searches found something. Once the preset entry is in the table, the answer is therefore true for every id, and a caller has no way to learn that the requested record itself is absent.

The present answer is probably deliberate, because it tells a caller that a lookup with the same fallback will return something. For that reason I do not change what the existing signatures return. Instead, both methods get an overload with a bool includePreset, and the existing two-argument table method delegates with true. I prefer overloads to an optional parameter because the current signatures then stay exactly as they are, also for code that passes the methods as delegates. A caller could already use ExistsBy with its own id comparison, but then each caller would have to know about the -1000 rule and work around it.

Take a table with ids 3 and -1000. Today ExistsById(3) and ExistsById(9) both return true, the second only because of the preset entry. With the new overload, ExistsById(9, false) returns false, while ExistsById(3, false) returns true. ExistsById(9) and ExistsById(9, true) both return true.

Asking for -1000 itself with includePreset set to false still returns true when that entry exists, because the first search matches it exactly. In a table without the preset entry, the flag makes no difference. The exact search keeps its null check on items, so a null item in the list is still skipped. A test should pin down the results for ids 3, 9 and -1000 with both flag values, and also check that the calls without the flag agree with includePreset set to true.

@@ -100,6 +100,14 @@
 		return ExistsTuser4WorldrecordSchedulejobrecord4ProtoById (tcpa, idTmp);
 	}
 	/// <summary>
+	/// With includePreset false, only an item with exactly this id counts as a match.
+	/// </summary>
+	public static bool ExistsById(int idTmp, bool includePreset)
+	{
+		Tuser4WorldrecordSchedulejobrecord4ProtoArray tcpa = loadTuser4WorldrecordSchedulejobrecord4ProtoArrayFromCsvFile ();
+		return ExistsTuser4WorldrecordSchedulejobrecord4ProtoById (tcpa, idTmp, includePreset);
+	}
+	/// <summary>
     ///根据提供的查找方法，检查符合条件的记录是否存在，存在则返回true，不存在返回false；
 	/// </summary>
 	public static bool ExistsBy(Func<Tuser4WorldrecordSchedulejobrecord4Proto, bool> compareFunc)
@@ -158,8 +166,15 @@
     /// </summary>
     public static bool ExistsTuser4WorldrecordSchedulejobrecord4ProtoById(Tuser4WorldrecordSchedulejobrecord4ProtoArray tcpa, int idTmp)
     {
+		return ExistsTuser4WorldrecordSchedulejobrecord4ProtoById (tcpa, idTmp, true);
+	}
+    /// <summary>
+    /// Looks for the exact id, and falls back to the -1000 entry only if includePreset is true.
+    /// </summary>
+    public static bool ExistsTuser4WorldrecordSchedulejobrecord4ProtoById(Tuser4WorldrecordSchedulejobrecord4ProtoArray tcpa, int idTmp, bool includePreset)
+    {
 		Tuser4WorldrecordSchedulejobrecord4Proto tuser4WorldrecordSchedulejobrecord = getTuser4WorldrecordSchedulejobrecord4Proto (tcpa, tcp => tcp != null && (tcp.id == idTmp));
-		if (tuser4WorldrecordSchedulejobrecord == null) {
+		if (tuser4WorldrecordSchedulejobrecord == null && includePreset) {
 			tuser4WorldrecordSchedulejobrecord = getTuser4WorldrecordSchedulejobrecord4Proto (tcpa, tcp => tcp != null && (tcp.id == -1000));
 		}
 		return tuser4WorldrecordSchedulejobrecord != null;
